A status bar label panel does not handle its image settings well in two cases. If ImageId is assigned before Images, the picture never appears until ImageId is assigned again. If an image list is set, an index that is not in it, including the starting value -1, throws, so a panel cannot go back to showing no picture. Either order of assignment should show the right picture, and an index with no picture in the list should leave the label without an image instead of throwing. A panel whose ImageId was never assigned must keep its label untouched when Images is set.

Images is an auto-property today, so assigning it only stores the list. The only place here that puts a picture from the list on TheLabel is the ImageId setter, and it does so only when Images is already set. The result therefore depends on the order of two property assignments that look independent. The existing comment admits this by telling the caller to assign ImageId again.

The second weakness is the lookup itself. The setter stores the value in _imageId first and then reads Images.Images[_imageId] without checking the range. An index outside the list throws an ArgumentOutOfRangeException, and by then ImageId already reports the new value while the label still carries its previous image. The field starts at -1, which naturally means that no image is chosen, yet assigning that same value while a list is present fails.

Take a list with three images. If ImageId is set to 1 and Images is assigned afterwards, the present code leaves the label as it was. With the new code, the Images setter sees a non-negative index and puts the image at index 1 on the label. If the list is already present and ImageId is set to -1, the present code throws, whereas the new code sets TheLabel.Image to null. An ImageId of 3 also throws today, because the valid indexes are 0 to 2, and it will blank the label in the same way.

I want one rule for both setters, so the lookup moves into a private method, ApplyImage, that both of them call. Images needs a backing field for that, because its setter now has work to do. Repeating the lookup in the Images setter would also work, but then the range check would exist twice and the two copies could drift apart. The property keeps its name, type and public accessors, so code that reads or assigns it still compiles.

I considered treating only -1 as blank and letting every other bad index throw. That becomes awkward once Images applies a stored index: a caller may store 5 while there is no list and then assign a list of three images, which works without an exception today. Throwing from the Images setter would break that sequence. Throwing only from ImageId would make the outcome depend on the order again. The price is that a wrong index now shows up as a blank label rather than an exception, and I accept that for a status bar picture.

The Images setter must not be too eager either. A derived panel could probably put a picture directly on TheLabel and never use ImageId. If assigning Images always applied the index, the starting value of -1 would erase that picture. So the setter calls ApplyImage only when _imageId is zero or greater, and otherwise it only stores the list, as it does now. The ImageId setter has no such condition, because assigning -1 there is an explicit request for no image.

Without a list, ApplyImage does nothing. Assigning ImageId then still only stores the index, and setting Images to null still leaves the current picture in place, exactly as today. One limit remains: the index is looked up at the moment of assignment, so if a list is assigned empty and filled later, ImageId or Images has to be assigned again. The comments in the ImageId setter describe the old order dependence and the exception, so they have to change too. StatPanelProgressBarBase derives from StatPanelBase rather than from the label class, so it is not affected.

Tests should use a stub label and a small ImageList. They should pin down that both assignment orders give the label an image, and that -1 and an index equal to the list's count each leave it null without an exception. They should also check that replacing the list with a shorter one blanks a label whose index no longer fits. Finally, a picture placed directly on the label should survive an assignment to Images when ImageId was never set.

@@ -52,13 +52,32 @@
         public IStatusBarLabel TheLabel { get; set; }
 
         /// <summary>
-        /// Gets or sets the images.
+        /// Gets or sets the images. If an image id is already chosen, the label is updated
+        /// from the new list at once.
         /// </summary>
         /// <value>The images.</value>
-        public System.Windows.Forms.ImageList Images { get; set; }
+        public System.Windows.Forms.ImageList Images
+        {
+            get
+            {
+                return _images;
+            }
+            set
+            {
+                _images = value;
+
+                // While no image id is chosen the label is left alone, so an image that was
+                // put on it directly is kept.
+                if (_imageId >= 0)
+                {
+                    ApplyImage();
+                }
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the image id.
+        /// Gets or sets the image id. With an image list set, an id that is not in the list,
+        /// such as -1, leaves the label without an image.
         /// </summary>
         /// <value>The image id.</value>
         public int ImageId
@@ -71,14 +90,9 @@
             {
                 _imageId = value;
                 
-                // With no image list set, only the index is stored. Setting Images later does not
-                // apply it; ImageId must be assigned again.
-                if (Images != null)
-                {
-                    // The index must be within the image list, because an out-of-range value
-                    // throws. The starting value of -1 is never applied unless it is assigned.
-                    TheLabel.Image = Images.Images[_imageId];
-                }
+                // With no image list set, only the index is stored. Setting Images later
+                // applies it.
+                ApplyImage();
             }
         }
 
@@ -86,5 +100,23 @@
         /// The image index.
         /// </summary>
         private int _imageId = -1; // Index in image list
+
+        /// <summary>
+        /// The image list.
+        /// </summary>
+        private System.Windows.Forms.ImageList _images;
+
+        /// <summary>
+        /// Shows the chosen image on the label, or no image if the index is not in the list.
+        /// Does nothing while there is no image list.
+        /// </summary>
+        private void ApplyImage()
+        {
+            if (_images != null)
+            {
+                bool isInList = _imageId >= 0 && _imageId < _images.Images.Count;
+                TheLabel.Image = isInList ? _images.Images[_imageId] : null;
+            }
+        }
 	}
 }
